The handling of alerts, action sheets and prompts in Phone repeats itself. Every member of the dialog type asks again which of the three kinds it holds, the button list of an action sheet is put together twice, results travel untyped and are cast back, and each page signal with its argument type is written once to start listening and once to stop. Adding or changing a kind means touching all those places and keeping them in step. State each fact once. Screen text, accepted answers, error messages and the results that pages receive must stay exactly as they are.

The nested Dialog class is really three classes in one. It has three readonly fields, _alert, _sheet and _prompt, of which exactly one is set by whichever constructor runs. Every member then works out again which one it was: Text has an if/else chain, CancelResult has a nested conditional, ResultFor tests _prompt first and _alert twice, and SetResult has a chain of its own. Nothing is wrong in the result, but the answer to "what does an action sheet do" is scattered over four members.

The clearest duplication is the list of buttons. Text builds the sheet's list from Destruction, Buttons and Cancel, with a fallback for missing Buttons, and ResultFor builds the same concatenation again. The alert's pair of Accept and Cancel is also written twice. If the order or the set changed in one place only, the screen would offer something that an answer does not accept, or the other way round. What is shown and what can be chosen ought to come from one sequence.

The second awkwardness is the object result. CancelResult and ResultFor return a bool for an alert and a string for the others, Close passes it on as object, and SetResult casts it back according to the kind. The compiler cannot help if a kind produces the wrong type. Yet what the user does is always text: a button caption, typed text, or nothing at all. Only an alert turns that into true or false, and it can do so at the last moment, when it hands the result to the page.

The third repetition sits in the wiring. Start subscribes to three signals, and Dispose unsubscribes from the same three with the same type arguments. A fourth signal needs a line in both, and forgetting the second one would be a quiet mistake. I want the act of listening to leave behind the means of stopping, so that Dispose no longer has to know the kinds.

So I make Dialog an abstract base that holds the title, the message and one sequence of buttons, and give each kind a small subclass. The base writes the text, matches a choice against the buttons and throws when there is no match. AlertDialog only says how a caption becomes a bool. SheetDialog says that cancelling yields its Cancel caption. PromptDialog says that the typed text is itself the answer.

I consider keeping a single sealed class whose constructors fill in delegates for what varies. It would be a little shorter, but the prompt differs in two ways, the hint in front of its buttons and the free text, so the class would need a flag or two more delegates, and the branching would come back under another name. Only extracting a helper for the button list would cure the duplicate concatenation but leave the four chains and the casts. Subclasses fit what is already here: the kind is known when the object is made and never changes.

One edge needs care. An alert can come without an accept button, in which case Accept is null; the present Where filter on null captions allows for just that. If a cancelled alert is now represented by a null result, a bare comparison of result with Accept would find null equal to null and tell the page that the user accepted. That is why SetResult in AlertDialog first requires the result not to be null, and why I put a comment there.

Take an alert with title "Delete", message "Really?", Accept null and Cancel "OK". Today Text gives the three lines "Delete", "Really?" and "[OK]". The answer "ok" finds no exact match, finds "OK" without regard to case, compares it with the null Accept and gives false; CancelResult is false as well. Under the new code the text is the same three lines, the answer "ok" becomes the string "OK", which is not Accept and so sets false, and cancelling passes null, which also sets false.

Take a sheet titled "Sort" with no Destruction, the buttons "Name" and "Date" and Cancel "Close". Today the last line is "[Name][Date][Close]", the answer "date" gives "Date", and "Size" throws with the message that the alert has no button 'Size', followed by the text. All of that holds afterwards, only now the line and the match read the same sequence. Dropping null captions before matching makes no difference, because a null choice finds nothing today either and ends in the same exception.

The prompt has a detail of its own. Its line is made by plain concatenation, so a missing Accept or Cancel caption shows today as an empty pair of brackets, whereas an alert or a sheet leaves such a button out. Reusing the shared button line as it stands would silently drop the brackets. I pass an empty string instead of null for the prompt's two captions, which reproduces the present text. Its ResultFor still compares with the real Cancel of the arguments, so typing the cancel caption gives null and any other text comes back unchanged.

There is a small shift in when things are read. Title and message are taken when the dialog is created, no longer each time the text is asked for. A page hands these arguments over once, when it asks for the dialog, and they probably do not change afterwards, so I accept this. The button sequence stays lazy, as the concatenations are today, so the sheet's Buttons are still enumerated at the moment of reading.

For the wiring, a private Listen method subscribes for one signal and adds the matching Unsubscribe to a list of actions. Dispose runs that list at the point where the three Unsubscribe calls stand now, after the main loop is disposed and before ClearSubscribers is invoked, so the order of shutting down does not move. The subscriber is still the phone itself in both calls. Show is unchanged, and Close keeps its order of removing the dialog first and setting the result second; only its parameter becomes a string.

While I am there, the Alert property can use FirstDialog, which already takes the lock and returns the first dialog. Alert does the same lookup by hand today. The difference is that Text is now built after the lock is released, which is harmless because the lock protects the list and a dialog does not change once it is built. Alert still gives null when nothing is pending. Tests look for a piece of a message in Alert, and the console command passes the typed words on to Answer, so these two outward behaviours matter most.

A test should pin what could slip unnoticed: an alert without an accept button gives false both when its only button is answered and when it is cancelled; an alert with both buttons gives true for Accept in any case; a cancelled sheet yields its Cancel caption, while a cancelled prompt yields null. It is also worth checking the exact text of a prompt, including the hint in front of the buttons, and that an unknown button leaves the dialog open. A phone started after another was disposed should show one alert once, which covers the stopping of the listeners.

@@ -20,6 +20,7 @@
 
         readonly MainLoop _loop = new MainLoop();
         readonly List<Dialog> _dialogs = new List<Dialog>();
+        readonly List<Action> _unlisten = new List<Action>();
         List<Page> _shown = new List<Page>();
         Exception _crash;
         bool _sleeping, _disposed, _networkSet;
@@ -51,9 +52,9 @@
             DependencyService.RegisterSingleton<ISystemResourcesProvider>(new SystemResources());
             DependencyService.RegisterSingleton<IDeserializer>(new PropertiesFile());
 
-            MessagingCenter.Subscribe<Page, AlertArguments>(phone, Page.AlertSignalName, (p, a) => phone.Show(new Dialog(a)));
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(phone, Page.ActionSheetSignalName, (p, a) => phone.Show(new Dialog(a)));
-            MessagingCenter.Subscribe<Page, PromptArguments>(phone, Page.PromptSignalName, (p, a) => phone.Show(new Dialog(a)));
+            phone.Listen<AlertArguments>(Page.AlertSignalName, a => new AlertDialog(a));
+            phone.Listen<ActionSheetArguments>(Page.ActionSheetSignalName, a => new SheetDialog(a));
+            phone.Listen<PromptArguments>(Page.PromptSignalName, a => new PromptDialog(a));
             phone._loop.AfterEach = phone.SyncPages;
             phone._loop.Crashed = e => phone._crash ??= e;
             try
@@ -82,7 +83,7 @@
         public Page CurrentPage => OnMain(() => Chain().LastOrDefault());
 
         // Text of the pending alert / action sheet / prompt (the first one if several), null if none.
-        public string Alert { get { lock (_dialogs) return _dialogs.FirstOrDefault()?.Text; } }
+        public string Alert => FirstDialog()?.Text;
 
         // A named element of the pages on screen (shown or hidden), else one found as Tap finds it;
         // e.g. to read a value in a test.
@@ -327,9 +328,7 @@
             if (_disposed) return;
             _disposed = true;
             _loop.Dispose();
-            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
-            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
-            MessagingCenter.Unsubscribe<Page, PromptArguments>(this, Page.PromptSignalName);
+            foreach (var unlisten in _unlisten) unlisten();
             typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.NonPublic | BindingFlags.Static)?.Invoke(null, null);
             Application.ClearCurrent();
             ScreenReader.CloseStalePopup();
@@ -464,68 +463,86 @@
 
         Dialog FirstDialog() { lock (_dialogs) return _dialogs.FirstOrDefault(); }
 
+        // Shows a dialog each time a page sends the signal, until the phone is disposed.
+        void Listen<TArgs>(string signal, Func<TArgs, Dialog> dialog)
+        {
+            MessagingCenter.Subscribe<Page, TArgs>(this, signal, (p, a) => Show(dialog(a)));
+            _unlisten.Add(() => MessagingCenter.Unsubscribe<Page, TArgs>(this, signal));
+        }
+
         void Show(Dialog d) { lock (_dialogs) _dialogs.Add(d); }
 
-        void Close(Dialog d, object result)
+        void Close(Dialog d, string result)
         {
             lock (_dialogs) _dialogs.Remove(d);
             d.SetResult(result);
         }
 
-        // An alert, action sheet or prompt as the user sees it.
-        sealed class Dialog
+        // An alert, action sheet or prompt as the user sees it. Its result is the button chosen or
+        // the text typed; SetResult of each kind turns that into what the page waits for.
+        abstract class Dialog
+        {
+            readonly string _title, _message;
+            readonly IEnumerable<string> _buttons;
+
+            // Buttons that are null are not there.
+            protected Dialog(string title, string message, IEnumerable<string> buttons)
+            {
+                _title = title;
+                _message = message;
+                _buttons = buttons.Where(b => b != null);
+            }
+
+            public string Text => string.Join(Environment.NewLine,
+                new[] { _title, _message }.Where(s => !string.IsNullOrEmpty(s)).Concat(new[] { Choices }));
+
+            protected virtual string Choices => string.Concat(_buttons.Select(b => "[" + b + "]"));
+
+            // The result when the user cancels without choosing.
+            public virtual string CancelResult => null;
+
+            public virtual string ResultFor(string choice) =>
+                _buttons.FirstOrDefault(b => b == choice)
+                ?? _buttons.FirstOrDefault(b => string.Equals(b, choice, StringComparison.CurrentCultureIgnoreCase))
+                ?? throw new InvalidOperationException($"The alert has no button '{choice}':{Environment.NewLine}{Text}");
+
+            public abstract void SetResult(string result);
+        }
+
+        sealed class AlertDialog : Dialog
         {
             readonly AlertArguments _alert;
+
+            public AlertDialog(AlertArguments a) : base(a.Title, a.Message, new[] { a.Accept, a.Cancel }) => _alert = a;
+
+            // Accept is null in an alert with one button: a cancelled one (null) must not match it.
+            public override void SetResult(string result) => _alert.SetResult(result != null && result == _alert.Accept);
+        }
+
+        sealed class SheetDialog : Dialog
+        {
             readonly ActionSheetArguments _sheet;
+
+            public SheetDialog(ActionSheetArguments a)
+                : base(a.Title, null, new[] { a.Destruction }.Concat(a.Buttons ?? Enumerable.Empty<string>()).Concat(new[] { a.Cancel })) => _sheet = a;
+
+            public override string CancelResult => _sheet.Cancel;
+
+            public override void SetResult(string result) => _sheet.SetResult(result);
+        }
+
+        sealed class PromptDialog : Dialog
+        {
             readonly PromptArguments _prompt;
-            public Dialog(AlertArguments a) => _alert = a;
-            public Dialog(ActionSheetArguments a) => _sheet = a;
-            public Dialog(PromptArguments a) => _prompt = a;
-
-            public string Text
-            {
-                get
-                {
-                    var lines = new List<string>();
-                    void add(string s) { if (!string.IsNullOrEmpty(s)) lines.Add(s); }
-                    if (_alert != null)
-                    {
-                        add(_alert.Title); add(_alert.Message);
-                        lines.Add(string.Concat(new[] { _alert.Accept, _alert.Cancel }.Where(b => b != null).Select(b => "[" + b + "]")));
-                    }
-                    else if (_sheet != null)
-                    {
-                        add(_sheet.Title);
-                        lines.Add(string.Concat(new[] { _sheet.Destruction }.Concat(_sheet.Buttons ?? Enumerable.Empty<string>()).Concat(new[] { _sheet.Cancel })
-                            .Where(b => b != null).Select(b => "[" + b + "]")));
-                    }
-                    else
-                    {
-                        add(_prompt.Title); add(_prompt.Message);
-                        lines.Add("(type  answer TEXT)  [" + _prompt.Accept + "][" + _prompt.Cancel + "]");
-                    }
-                    return string.Join(Environment.NewLine, lines);
-                }
-            }
-
-            public object CancelResult => _alert != null ? false : _sheet != null ? _sheet.Cancel : null;
-
-            public object ResultFor(string choice)
-            {
-                if (_prompt != null) return choice == _prompt.Cancel ? null : choice;
-                var options = _alert != null ? new[] { _alert.Accept, _alert.Cancel }
-                    : new[] { _sheet.Destruction }.Concat(_sheet.Buttons ?? Enumerable.Empty<string>()).Concat(new[] { _sheet.Cancel }).ToArray();
-                var match = options.FirstOrDefault(o => o == choice) ?? options.FirstOrDefault(o => string.Equals(o, choice, StringComparison.CurrentCultureIgnoreCase))
-                    ?? throw new InvalidOperationException($"The alert has no button '{choice}':{Environment.NewLine}{Text}");
-                return _alert != null ? (object)(match == _alert.Accept) : match;
-            }
-
-            public void SetResult(object result)
-            {
-                if (_alert != null) _alert.SetResult((bool)result);
-                else if (_sheet != null) _sheet.SetResult((string)result);
-                else _prompt.SetResult((string)result);
-            }
+
+            // Both buttons always show, one without a text as [].
+            public PromptDialog(PromptArguments a) : base(a.Title, a.Message, new[] { a.Accept ?? "", a.Cancel ?? "" }) => _prompt = a;
+
+            protected override string Choices => "(type  answer TEXT)  " + base.Choices;
+
+            public override string ResultFor(string choice) => choice == _prompt.Cancel ? null : choice;
+
+            public override void SetResult(string result) => _prompt.SetResult(result);
         }
     }
 
